The objective view cannot show an objective that has no start date, end date or weight. Long text fields already tolerate an empty value, but an empty date or weight raises a format error while the grid row is being bound, so one incomplete objective, parent or child, can keep the user from seeing any of them.

An empty date or weight should appear as a blank cell in both grids, with no percent sign after a missing weight. Values that are present must look exactly as they do today, in both weight modes.

Both ItemDataBound handlers work on the text that the grid has already put into a cell. They look at the column's DataField and rewrite that text: VALIDFROM and VALIDTO go through Convert.ToDateTime, and WEIGHT goes through decimal.Parse. Neither of those branches considers that the cell may have had nothing to show.

The comment in the CONTENT and COMMENT branch states the rule that matters here: the grid renders empty values as "&nbsp;". That is how a BoundColumn behaves, since a null or empty value becomes the non-breaking space entity before ItemDataBound is raised. The text branch compares against that string and keeps it. The date and weight branches pass the same string straight to a parser that cannot read it.

With a cell text of "&nbsp;" under VALIDTO, the present code calls Convert.ToDateTime("&nbsp;"), which throws a FormatException. Under WEIGHT, decimal.Parse("&nbsp;") throws the same type, whichever weight mode is active, because both branches parse first. Nothing around these statements catches the exception, so it leaves the handler in the middle of data binding and probably takes the whole page with it. That is out of proportion for a read-only view in which one field is unfilled.

Whether such objectives occur depends on how the Objective class exposes its dates and weight, and that still has to be checked. If a property is a plain value type with a default, the cell holds that default and never the entity. If it can be null or an empty string, the failure is real. The handlers should cope either way, because they read rendered text and the text branch already treats an empty cell as a normal case.

The fix is to recognise the empty-cell text before parsing and hand it back untouched. I put the rule for dates in FormatDateText and the rule for weights in FormatWeightText, and both handlers call them. The test for the grid's blank text sits in IsEmptyCellText, so the two formatters cannot drift apart on what counts as empty.

I could put an extra condition into each of the four branches instead. The two handlers carry the same formatting statements, though, and the weight branch already has an if and an else for the mode, so a third case written twice makes the duplication worse. It would also be easy to correct the parent grid and overlook the child grid. With small formatters the switch keeps its shape and each case says only which format applies. The CONTENT and COMMENT branches already behave correctly, so I leave them alone.

Another tempting route is DateTime.TryParse and decimal.TryParse, with a blank whenever parsing fails. I do not want that. It would also hide text that is present but malformed, and a user would then see an empty weight where the data is actually broken. Only the exact text that the grid uses for an empty value is let through; anything else still reaches Convert.ToDateTime or decimal.Parse and fails as it does now.

For values that exist, the results have to be identical. A weight text of "25" gives "25.00%" in Weight mode and "25.00" in MaxScore mode under the present lines, and FormatWeightText gives the same two strings: it parses once, formats with "0.00", returns that for MaxScore and otherwise appends the percent sign. With "&nbsp;" the new method returns "&nbsp;" before it looks at the mode, so a missing weight never turns into a lone percent sign. A filled date still passes through the same conversion and the same ToShortDateString call, so its culture-dependent form is unchanged.

Zero is the edge case that deserves care. A weight of "0" is a value and not an absence, so it must keep showing as "0.00%" or "0.00". Because the check compares the cell text and not the number, zero goes down the normal path. Similarly, a date holding the type's minimum value is still printed as a date. Deciding that such a date means "not set" would be a guess about the data, and it would change what is displayed today, so I leave it out.

Returning the entity and not an empty string is deliberate as well. It is what the grid itself writes for a blank cell, so an empty date or weight looks the same as an empty comment. It also means that the handler's assignment back to the cell has no effect in that case, which is easy to reason about.

The comments need a little attention. The summary at the top of the file says that the handlers format dates and the weight column, which stays true but no longer tells the whole story, so I add that missing values keep the blank cell. The comment on the weight case gets the same remark beside its "25.00%" example. The formatters take a string and return a string and are private, so nothing outside the page is affected.

A test should bind a row with no end date and no weight in each grid and expect both cells to contain "&nbsp;" with no exception, once in Weight mode and once in MaxScore mode. Next to that it should pin "25" to "25.00%" and "25.00" in the respective modes, "0" to its two-decimal form, and a filled date to its short date string. One more case with non-numeric weight text should still expect a FormatException, so that the tolerance for empty cells does not quietly widen into tolerance for bad data.

@@ -6,7 +6,8 @@
  * InitGrid then builds one shared set of bound columns for both grids from a configured
  * display-item table. The top grid binds a one-element list holding the parent and the lower grid
  * binds the parent's children; both ItemDataBound handlers format dates, multiline text and the
- * weight column according to the weight mode.
+ * weight column according to the weight mode. An objective that has no value for a date or for
+ * the weight keeps the grid's blank cell there.
  */
 using System;
 using System.Data;
@@ -253,6 +254,47 @@
 
 
         /// <summary>
+        /// The grid renders a null or empty value as "&amp;nbsp;". Such a cell holds nothing that
+        /// could be parsed as a date or a number.
+        /// </summary>
+        private static bool IsEmptyCellText(string value)
+        {
+            return value == "&nbsp;";
+        }
+
+        /// <summary>
+        /// Formats the text of a date cell as a short date. The text of an empty cell is returned
+        /// unchanged, so a missing date stays blank; any other text must be a valid date.
+        /// </summary>
+        private static string FormatDateText(string value)
+        {
+            if (IsEmptyCellText(value))
+            {
+                return value;
+            }
+            return Convert.ToDateTime(value).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats the text of a weight cell with two decimals, followed by a percent sign unless
+        /// the solution uses MaxScore. The text of an empty cell is returned unchanged, without a
+        /// percent sign; any other text must be a valid number.
+        /// </summary>
+        private string FormatWeightText(string value)
+        {
+            if (IsEmptyCellText(value))
+            {
+                return value;
+            }
+            string weight = decimal.Parse(value).ToString("0.00");
+            if (ObjectiveWeightType == ObjectiveWeightEnum.MaxScore)
+            {
+                return weight;
+            }
+            return weight + "%";
+        }
+
+        /// <summary>
         /// The loop starts at cell 1, so the first cell is never reformatted. Each cell is matched
         /// to the column at the same index, and that column's DataField decides the format.
         /// </summary>
@@ -269,7 +311,7 @@
                     {
                         case "VALIDFROM":
                         case "VALIDTO":
-                            e.Item.Cells[i].Text = Convert.ToDateTime(value).ToShortDateString();
+                            e.Item.Cells[i].Text = FormatDateText(value);
                             break;
                         case "CONTENT":
                         case "COMMENT":
@@ -280,15 +322,9 @@
                             break;
                         // Weight is shown with two decimals. In Weight mode a percent sign
                         // follows, so 25 becomes "25.00%"; in MaxScore mode it becomes "25.00".
+                        // A missing weight stays blank in both modes.
                         case "WEIGHT":
-                            if (ObjectiveWeightType == ObjectiveWeightEnum.MaxScore)
-                            {
-                                e.Item.Cells[i].Text = decimal.Parse(value).ToString("0.00");
-                            }
-                            else
-                            {
-                                e.Item.Cells[i].Text = decimal.Parse(value).ToString("0.00") + "%";
-                            }
+                            e.Item.Cells[i].Text = FormatWeightText(value);
                             break;
                     }
                 }
@@ -310,21 +346,14 @@
                     {
                         case "VALIDFROM":
                         case "VALIDTO":
-                            e.Item.Cells[i].Text = Convert.ToDateTime(value).ToShortDateString();
+                            e.Item.Cells[i].Text = FormatDateText(value);
                             break;
                         case "CONTENT":
                         case "COMMENT":
                             e.Item.Cells[i].Text = value == "&nbsp;" ? value : HttpUtility.HtmlEncode(value).Replace("\n", "<br>");
                             break;
                         case "WEIGHT":
-                            if (ObjectiveWeightType == ObjectiveWeightEnum.MaxScore)
-                            {
-                                e.Item.Cells[i].Text = decimal.Parse(value).ToString("0.00");
-                            }
-                            else
-                            {
-                                e.Item.Cells[i].Text = decimal.Parse(value).ToString("0.00") + "%";
-                            }
+                            e.Item.Cells[i].Text = FormatWeightText(value);
                             break;
                     }
                 }
